The version 2 connection binding gives callers no way to find out whether its native library is installed and complete. A missing library, or one without every entry point, only shows up as an exception on the first native call. Callers need a side-effect-free way to check this before choosing the binding.

Every native entry point in this class is a DllImport on ss_conn_lib2.dll. The comment on the library constant already says the runtime loads it lazily, so the constructor always succeeds even when the file is absent. If the file is missing, the first override to run, usually ConnStartup, throws DllNotFoundException. If the file is present but too old to export one of the functions, the failure comes even later. For example, ConnConnectionGetPort would throw EntryPointNotFoundException only after a device and a connection are already open. The wrapper builds a ConnectivityStackV2 next to the V1 binding, so it probably wants to know up front which of the two can actually be used.

I want a public static check that resolves the binding without starting it. Marshal.PrelinkAll over this type does exactly that: it loads the DLL and binds every DllImport method declared here, but it invokes none of them. ConnlibStartup does not run, and the native stack is left untouched. A hand-written LoadLibrary probe could show that the file exists. It could not show that all thirteen exports are present, and it would add another platform import. Calling ConnlibStartup as a probe would have side effects the caller then has to undo.

The check turns the failures into a false result. DllNotFoundException covers a missing file and EntryPointNotFoundException covers a library without some export. BadImageFormatException covers a library built for the other bitness, which a mixed install plausibly has. Any other exception still propagates. A successful check leaves the library loaded, which is harmless because the first real call would load it anyway. The constructor and all overrides stay exactly as they are. The only comment that needs updating is the one on the library constant, so that it points to the up-front check.

A test should pin down the following. With ss_conn_lib2.dll absent, the check returns false and throws nothing, whereas today only the first native call reveals the problem by throwing. With a complete library, it returns true and makes no native call.

@@ -25,7 +25,8 @@
         private const int ConnectivityStackV2Version = 2;
         /// <summary>
         /// Loaded lazily by the runtime on the first native call, so a missing file fails that call
-        /// rather than the constructor.
+        /// rather than the constructor. IsLibraryAvailable resolves the library and its entry points
+        /// up front without calling into it.
         /// </summary>
         private const string ConnectivityStackV2LibraryDll = "ss_conn_lib2.dll";
 
@@ -92,6 +93,32 @@
         /// </summary>
         public ConnectivityStackV2() : base(ConnectivityStackV2Version)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the native library can be loaded and exports every entry point this
+        /// binding imports. No native function is called, so the stack is not started.
+        /// </summary>
+        /// <returns>true if all imports resolve; otherwise false.</returns>
+        public static bool IsLibraryAvailable()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(ConnectivityStackV2));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
         }
 
         #region private methods
